The rules that shape a generated tone decay result are hard to follow. In ToneDecayGenerator, Create packs the base level rule into one nested conditional keyed on a magic -1, and GetDurations produces the closing PassResult of a passing series in two separate places. State each rule once and readably, so that it can be changed safely. Generated values, their order and the public signatures must stay the same.

Create has to choose between a random starting level and a step up from the previous level. It does both in the BaseLevel initializer, where one conditional is nested inside another and the outer one compares lastBaseLevel with -1. That -1 is an ordinary int standing for "no frequency yet", in a domain where negative levels are plausible, so the reader needs the comment to know it is not a level. GetDurations has a similar problem on the passing side: PassResult is returned once when a draw exceeds it, and again through a conditional when index reaches maxIndex - 1. Both mean "the series ends here", but the code states it twice.

For the base level I make lastBaseLevel an int? that starts as null, and I move the choice into a small private helper that takes the previous level. The absence of a level is then expressed by the type, and the comment about the step sizes sits beside the code it describes. I could keep the sentinel and only split the expression into local variables, but the magic value would remain. I could also draw the first level before the loop, but that would consume a random number even for an empty frequency list and would move the draw ahead of GetRandomBool. Calling the helper from the initializer keeps the draw where it is.

For the durations I join the two ending conditions with a logical or, so that PassResult is returned in one place and followed by the existing break. The draw still happens before the test, even for the last entry, where its value is not used. Skipping it would look tidier, but it would change how many random numbers a series consumes. The comparison also stays strict: a draw of exactly 60 before the last index is returned as an ordinary entry and the series continues. The failing branch needs no change.

Some values show that the results match. If the first level is 20, the present expression gives 40, then 50, then 60, because 20 is at most MaxBaseLevelValue and the later levels are above it; the helper does the same arithmetic. A previous level of exactly 30 gives 50 in both versions. For a passing series with maxIndex 5 and draws of 12, 45 and 71, both versions return 12, 45, 60 and stop. With maxIndex 2 and draws of 12 and 33, both return 12 and 60.

ToneDecayFormViewModel calls Create with four arguments, and that call compiles as before because neither public signature changes. The replacement of -1 by null is equivalent as long as no real level equals -1, which holds if levels are multiples of ten, as the example in the comment suggests. A test should pin down the step after levels of 30 and 40 through Create, and check that a passing series ends with PassResult both when a draw exceeds it early and when the last index is reached.

@@ -35,21 +35,18 @@
 
         public static IEnumerable<ToneDecay> Create(EarSide earSide, IEnumerable<int> frequencies, int increment, bool showEarSidesInterchanged)
         {
-            // -1 marks that no frequency has been produced yet.
-            int lastBaseLevel = -1;
+            // Stays null until the first frequency has been produced.
+            int? lastBaseLevel = null;
 
             foreach (var frequency in frequencies)
             {
                 var isPass = Randomizer.GetRandomBool;
-                // The first frequency takes a random level from BaseLevelRange; later ones add 20
-                // while the previous level is at most 30 and 10 after that, giving for example 20,
-                // 40, 50, 60.
                 var toneDecay = new ToneDecay
                 {
                     EarSide = earSide,
                     Frequency = frequency,
                     Increment = increment,
-                    BaseLevel = lastBaseLevel == -1 ? BaseLevelRange.ElementAt(Randomizer.GetRandomNumber(0, BaseLevelRange.Length)) : lastBaseLevel + (lastBaseLevel <= MaxBaseLevelValue ? 20 : 10),
+                    BaseLevel = GetNextBaseLevel(lastBaseLevel),
                     Result = isPass ? MeasurementStatus.Pass : MeasurementStatus.Fail,
                     Durations = GetDurations(increment, isPass).ToArray(),
                     ShowEarSidesInterchanged = showEarSidesInterchanged
@@ -76,17 +73,16 @@
             {
                 if (isPass)
                 {
-                    // A passing series stops with PassResult as soon as a draw exceeds it, and
-                    // otherwise its last entry is forced to PassResult, so every passing series
-                    // ends at 60.
+                    // A passing series stops with PassResult as soon as a draw exceeds it or the
+                    // last entry is reached, so every passing series ends at 60.
                     var result = Randomizer.GetRandomNumber(0, 80);
-                    if (result > PassResult)
+                    if (result > PassResult || index == maxIndex - 1)
                     {
                         yield return PassResult;
                         break;
                     }
 
-                    yield return index == maxIndex - 1 ? PassResult : result;
+                    yield return result;
                 }
                 else
                 {
@@ -94,5 +90,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Without a previous level, takes a random one from BaseLevelRange. Otherwise adds 20 while
+        /// the previous level is at most 30 and 10 after that, giving for example 20, 40, 50, 60.
+        /// </summary>
+        private static int GetNextBaseLevel(int? previousBaseLevel)
+        {
+            if (!previousBaseLevel.HasValue)
+            {
+                return BaseLevelRange.ElementAt(Randomizer.GetRandomNumber(0, BaseLevelRange.Length));
+            }
+
+            return previousBaseLevel.Value + (previousBaseLevel.Value <= MaxBaseLevelValue ? 20 : 10);
+        }
     }
 }
